Opening the challenge popup resolves its analytics show event more expensively than it needs to. Every registration rebuilds the same fixed state-to-event table, and each window start looks the state up twice. The events sent must stay exactly as they are.

Today `OnRegister` allocates a fresh `Dictionary<ChallengePopupState, string>` with four entries every time a mediator registers. The mediator is joined to every `ChallengePopup` window through the gameplay UI binding, so each popup instance pays for that table. The contents never vary: the four states always map to the same four event names. `OnWindowStart` then checks the state with `ContainsKey(View.ActiveState)` and reads it again with the indexer. That hashes the key twice and reads the view's `ActiveState` property twice for a single decision.

I want one shared, read-only table and a single lookup. The table can be a `static readonly` field initialised once for the type, since nothing ever writes to it after construction. Sharing it across instances is safe because every use only reads it. `OnWindowStart` can use `TryGetValue`, which does the membership test and the read in one hash and needs `View.ActiveState` only once. I considered swapping the table for a `switch` in the method. That would drop the dictionary entirely, but it would also drop the "states missing from this map send no show event" contract that the field documents, and a table is easier to extend. I use the classic `out` declaration rather than an inline `out string` so the code also builds on older compilers.

Take a popup whose `ActiveState` is `ChallengePopupState.Fail`. The current code does two hash lookups and two property reads, then logs "challenge_fail_show". The new code does one lookup and one property read and logs the same name. For a state that is not in the map, both versions return early and log nothing.

`OnWindowStart` is only subscribed inside `OnRegister`, so the handler never saw a missing table before, and the static initializer keeps that true. The comment about hooking the hide handler in `OnRegister` stays accurate, because the subscription order is unchanged. `LogCloseEvent` and `BuildDefaultEvent` are untouched. A test should pin down that each of the four states still produces its event name, and that a state outside the map logs nothing.

@@ -19,22 +19,22 @@
 		private AnalyticsEventFactory factory;
 		
 		/// <summary>
-		/// States missing from this map send no show event.
+		/// States missing from this map send no show event. Shared by all instances, since the
+		/// mapping never changes and is only read.
 		/// </summary>
-		private Dictionary<ChallengePopupState, string> showEvents;
+		private static readonly Dictionary<ChallengePopupState, string> showEvents =
+			new Dictionary<ChallengePopupState, string> {
+				{ ChallengePopupState.Start, "challenge_show" },
+				{ ChallengePopupState.Fail, "challenge_fail_show" },
+				{ ChallengePopupState.Complete, "challenge_success_show" },
+				{ ChallengePopupState.Pause, "challenge_restart_window_show" },
+			};
 
 		public override void OnRegister() {
 			// The base call hooks the hide handler. OnRemove takes off the start handler before
 			// calling base.
 			base.OnRegister();
 			View.OnWindowStart += OnWindowStart;
-
-			showEvents = new Dictionary<ChallengePopupState, string> {
-				{ ChallengePopupState.Start, "challenge_show" },
-				{ ChallengePopupState.Fail, "challenge_fail_show" },
-				{ ChallengePopupState.Complete, "challenge_success_show" },
-				{ ChallengePopupState.Pause, "challenge_restart_window_show" },
-			};
 		}
 
 		public override void OnRemove() {
@@ -44,11 +44,11 @@
 		}
 
 		private void OnWindowStart() {
-			if (!showEvents.ContainsKey(View.ActiveState)) {
+			string eventName;
+			if (!showEvents.TryGetValue(View.ActiveState, out eventName)) {
 				return;
 			}
 
-			string eventName = showEvents[View.ActiveState];
 			analytics.LogEvent(BuildDefaultEvent(eventName));
 		}
 
